The settings table holds rows for more than one company, but the only way to read several rows is to take every row of every company with no order. Code that wants "this company's lengths" has to take the first row of that list, which may belong to another company. We need a way to read only the rows of one company. We also need a single-row form that says plainly when a company has no row.

Today each row is written with a GCompanyID, and Update deliberately leaves that column out of its SET clause, so a row is tied to its company for good. The read side ignores this. Select works by Id only, and SelectAll runs a bare SELECT * with no WHERE and no ORDER BY. The comment above SelectAll already says this. Known callers in the business layer and the tests take SelectAll(...)[0], which gives whatever row the database happens to return first.

Suppose there are two rows, one for company A and one for company B. Asking for A's settings through SelectAll()[0] can return B's lengths and barcode type without any sign of it. Suppose there is a company C with no row. SelectAll()[0] still returns A's or B's row. Only an empty table throws. The column that marks ownership exists, but nothing here filters on it.

The fix that fits this class is a query that filters on GCompanyID. I add SelectByCompany, which uses the same SqlHelper.SelectList call shape as SelectAll. The only differences are a WHERE GCompanyID = @GCompanyID clause and an anonymous object new { GCompanyID } whose property name matches the parameter, as Insert and Update already do. It returns a list, not one row, because nothing in Insert stops a company from getting more than one row. Returning a list keeps that visible. On top of it, SelectFirstByCompany returns the first row or null, so a caller that wants one value does not have to index an empty list. I build it on SelectByCompany rather than on SqlHelper.SelectOne. This way I depend on nothing about how SelectOne behaves when several rows match. The Rows != null check guards against a helper that might hand back null instead of an empty list. That is probably never the case, but the check costs nothing.

I considered adding a company filter parameter to SelectAll itself. I rejected it. SelectAll's signature is used positionally as SelectAll(null, null, DatabaseName) and SelectAll(null, null, ""), so a new leading parameter would break those calls, and a trailing one would be awkward next to the connection arguments. A separate method leaves SelectAll and its results exactly as they are. I also leave out an ORDER BY. Id is a random Guid, so ordering on it would be deterministic but meaningless. The doc comment states that the order within one company is the database's, just as for SelectAll.

With the same two-company table, SelectByCompany(A) returns a list holding only A's row, and SelectFirstByCompany(A) returns that row. For company C, SelectByCompany(C) returns an empty list and SelectFirstByCompany(C) returns null, where SelectAll()[0] would have returned a neighbour's settings. SqlCon, SqlTran and DatabaseName pass straight through, so both new reads work inside an existing transaction like the other methods. The header comment and the SelectAll comment get a short mention of the filtered read so they stay accurate.

A test should insert rows for two different GCompanyID values. It should check that SelectByCompany returns only rows with the requested GCompanyID and that SelectFirstByCompany returns that company's row. It should also check that an unknown company gives an empty list and a null. Existing callers that use SelectAll keep their current behaviour. Switching them over is a separate decision.

@@ -3,7 +3,8 @@
  * serial and barcode lengths, a barcode type, and the KalaName flags. Insert takes each value as
  * its own parameter and packs them into an anonymous object whose property names match the
  * @-parameters. Update does the same without GCompanyID, so a row's company is fixed once it is
- * written.
+ * written. Rows can be read back one by Id, all of them at once, or only those of one company,
+ * since GCompanyID is what ties a row to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,30 @@
             return SqlHelper.SelectOne<GroupKalaLenghtModel>("SELECT * FROM [GroupKalaLenght] WHERE Id = @Id", new { Id }, SqlCon, SqlTran, DatabaseName);
         }
 
+        /// <summary>
+        /// Returns only the rows written for the given company. Like SelectAll there is no ORDER BY,
+        /// so when a company has several rows they come back in whatever order the database returns them.
+        /// </summary>
+        public static List<GroupKalaLenghtModel> SelectByCompany(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            return SqlHelper.SelectList<GroupKalaLenghtModel>("SELECT * FROM [GroupKalaLenght] WHERE GCompanyID = @GCompanyID", new { GCompanyID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Returns the first row of the given company, or null when the company has none, so
+        /// callers need not index into a list that may be empty.
+        /// </summary>
+        public static GroupKalaLenghtModel SelectFirstByCompany(Guid GCompanyID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            List<GroupKalaLenghtModel> Rows = SelectByCompany(GCompanyID, SqlCon, SqlTran, DatabaseName);
+            return Rows != null && Rows.Count > 0 ? Rows[0] : null;
+        }
+
         public static List<GroupKalaLenghtModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // There is no ORDER BY and no company filter. Rows of every company come back in
-            // whatever order the database returns them.
+            // whatever order the database returns them. Use SelectByCompany or SelectFirstByCompany
+            // to read only the rows of one company.
             return SqlHelper.SelectList<GroupKalaLenghtModel>("SELECT * FROM [GroupKalaLenght]", null, SqlCon, SqlTran, DatabaseName);
         }
 
